When PTF daily amounts on the same product use up part of the shared PTF plus PTS cap, the stationary daily-rate field gets a lower maximum. The error text then gives only the reduced limit and the overall cap, so an adviser cannot tell why the limit is so low. The message should also say how much PTF already takes up, broken down by level. Levels without an amount should not appear.

When the shared cap minus the three PTF amounts falls below the field's own maximum, `AddPtsErfassungsfelder` lowers `tagessatzInfo.Max` to what is left and sets a matching `MaxFehlerText`. That text has two parts: one formatted with `KV_TARIFE.PTS` and the new maximum, the other with `MaxTagessatzPTFplusPTS`. The three amounts that explain the gap between those two numbers are used in the subtraction but never reach the user. Someone who sees the error has to look up the PTF rates and do the sum to learn which one to reduce.

The amounts are already in local variables at the point where the text is built, so I extend the message there. A separate helper that takes the product would have to fetch the three tariffs again, and the list of tariffs would then exist twice and could drift apart. I also don't want an extra info field in the group, because that would change the form for everyone, whereas this information only matters once the limit is exceeded. The two existing parts keep their resource texts and their order, and the breakdown follows on a line of its own. Its wording is a German literal in the code, since a new resource entry would belong in another file; it can move there later if the text needs maintaining centrally.

Suppose the cap is 200, the field's own maximum is above 150, and the PTF amounts are 30, 20 and 0. Today the maximum becomes 150 and the text mentions 150 and 200 through its two format calls. With the change the maximum is still 150, and a third line reads "Davon bereits durch PTF belegt: 30 EUR (Stufe 1), 20 EUR (Stufe 2)". The level number comes from the position in the array before filtering, so amounts of 0, 20 and 0 give "20 EUR (Stufe 2)" and not level 1.

If all three amounts are 0, the cap alone can still be tighter than the field's maximum. In that case there is nothing to break down, so the third line is left out and the message is the same as today. When the remaining cap is not below the maximum, the branch isn't entered and the field keeps whatever error text it already has. The amounts go through `string.Format` without a format specifier, so decimals follow the current culture; the existing messages probably do the same, though that depends on their resource strings.

The offer calculator and the Kompass variant both call this method, and its signature stays as it is, so both simply get the fuller message. I also extend the method's summary, because the lowered maximum and its explanation are behaviour a caller should know about. A test should pin down the example above, the case where only the middle level has an amount, and the case with no PTF amounts where the text keeps its two parts. Each should also check that `Max` is still the cap minus the three amounts.

@@ -36,6 +36,9 @@
         /// <summary>
         /// When versicherungGewuenscht is false, both the heading and the rate field are still
         /// added, but hidden without a setter, and the rate value is cleared.
+        /// If the PTF daily amounts on the same product leave less of the shared cap than the
+        /// PTS maximum, that maximum is lowered and its error text also lists the PTF amounts
+        /// by level.
         /// </summary>
         protected void AddPtsErfassungsfelder(BT_ErfassungsfeldInfo gruppe, BT_Person person, bool versicherungGewuenscht = true)
         {
@@ -82,11 +85,23 @@
                 < tagessatzInfo.Max))
             {
                 tagessatzInfo.Max = BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS - autischStufe1SummandForMax - autischStufe2SummandForMax - autischStufe3SummandForMax;
-                // The error text joins the PTS limit message and the combined PTF plus PTS cap
-                // message on separate lines.
-                tagessatzInfo.MaxFehlerText = string.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerTagessatzZuGross, KV_TARIFE.PTS, tagessatzInfo.Max) +
+                // The error text joins the PTS limit message, the combined PTF plus PTS cap
+                // message and, if there are any, the PTF amounts on separate lines.
+                var maxFehlerText = string.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerTagessatzZuGross, KV_TARIFE.PTS, tagessatzInfo.Max) +
                     "\n" +
                     string.Format(Resources.MaxTagessatzPTFplusPTS, BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS);
+
+                // The level is taken from the position before filtering, so that skipped levels
+                // do not shift the numbering.
+                var ptfAnteile = new[] { autischStufe1SummandForMax, autischStufe2SummandForMax, autischStufe3SummandForMax }
+                    .Select((_betrag, _index) => new { Betrag = _betrag, Stufe = _index + 1 })
+                    .Where(_anteil => _anteil.Betrag > 0)
+                    .Select(_anteil => string.Format("{0} EUR (Stufe {1})", _anteil.Betrag, _anteil.Stufe))
+                    .ToList();
+                if (ptfAnteile.Any())
+                    maxFehlerText += "\nDavon bereits durch PTF belegt: " + string.Join(", ", ptfAnteile);
+
+                tagessatzInfo.MaxFehlerText = maxFehlerText;
             }
 
             PruefeEintrittsalter(tagessatzInfo, kp, KV_TARIFE.PTS);
